GenerateWaterMaps tells its caller almost nothing. It returns true as soon as the field has a zone map path, even if every one of the three grids failed, and an unexpected exception inside a grid disappears without trace. A caller who wants to publish or retry maps therefore has to guess which files exist. We want callers to be able to get an account of the run: for each grid, its title, where its files go, whether it was generated, and the errors or warnings that came with it. Existing callers must keep the same true or false answer and log texts.

The weakness is in what the run gives back. GenerateWaterMaps ends with an unconditional return true after the loop, and the comment beside it says so openly: that line is reached whenever the zone map path exists, whatever happened to the individual grids. The only false comes from the check on an empty zone map path. So the boolean answers one narrow question, and a caller who reads it as "the maps are there" is wrong whenever a grid fails.

Inside the loop the facts a caller would need do exist for a moment. Both branches call ProcessRunCommand2 and look at Success, and the second branch even walks ErrorsAndWarnings to build a numbered text. After that, the text goes to the logger, an exception is thrown, and the empty catch at the bottom of the loop body swallows it. On success it is odder still: a "Made successfully" string is built with string.Concat or string.Format and never assigned to anything.

The empty catch also covers cases that are never logged here. If GetLKGCropIntelligenceData throws, or ProcessRunCommand2 throws rather than returning a failed result, control goes straight to catch (Exception) with an empty body. This method then writes no log entry, and the caller still gets true. The inner catch around the file name calculation is similar: it turns the exception into two empty paths, so the later log entries say a path is undefined but not why.

I considered changing the boolean to mean that all grids succeeded. That would be the shortest route, but it alters what present callers receive: a run with two good grids and one bad one would flip from true to false. It also cannot say which grid failed. So GenerateWaterMaps keeps its meaning, and the fuller answer comes from a sibling method, GenerateWaterMapsWithReport, which does the work and returns a WaterMapsReport. GenerateWaterMaps calls it and returns false only when the report says the zone map path was not found.

The report is plain data. WaterMapsReport has zoneMapFound, a list of WaterMapGridOutcome, and AllGridsGenerated for the common question. Each outcome holds the title, the two save paths, a generated flag and the messages. I use public fields with lowercase names because FieldTZ, in the same file, already carries its data that way; other code constructs FieldTZ with a region and a latitude, and I leave that class alone. I avoid putting a HydrologyGridType object into the outcome, since the title is enough to identify a grid and does not tie report readers to the generator's types.

An outcome is added to the report before the try block for that grid starts. This ordering matters: whatever goes wrong later, the grid still has an entry, with generated false by default. The title is read as the first statement inside the try, so even that stays covered by the per-grid isolation. The result is that once the zone map path is found, the list always has one entry per grid, in processing order.

The two branches differ in what they pass for the last-known-good time and amount and in the error text they log. One passes lkgCIData.mmAvailableWaterLKGDT and lkgCIData.mmAvailableWaterLKG, the other selectedDateTime and precipmm; the remaining arguments are the same. Recording the outcome in both would mean writing the same bookkeeping twice and converting the first branch, which discards its result object, to keep it. I prefer to pick the two values first, starting from selectedDateTime and precipmm and overwriting them only for a grid with UsesPercentAvailableWaterDate, and then make one call and handle one result.

The log texts stay distinct. A failed grid that uses the percent-available-water date still logs the z8236KC5F95H2kia564f text with title and time, and any other failed grid still logs the y8BU5M5tGY8y8QB9gf2L text followed by its numbered messages. The numbered part now reads from outcome.messages, which at that point contains exactly the result's messages, because a grid with a file name exception has already been skipped. The throw after logging goes away: its only effect was to reach the empty catch, and the end of the loop body gets there without it.

Take a grid outside the percent-available-water case whose result has Success false and two messages, a and b. Under the present lines the logger gets the y8BU5M5tGY8y8QB9gf2L sentence followed by "\n\nError 1:\na\n\nError 2:\nb", the exception vanishes, and the caller gets true. With the new lines the logged text is the same and GenerateWaterMaps still returns true, while the report holds an entry with generated false and messages a and b, and AllGridsGenerated returns false.

Now take an exception with message "no data" from GetLKGCropIntelligenceData. Today nothing is logged by this method, nothing is rethrown, and the answer is true. With the report, that grid's entry has generated false, both save paths filled in, and the single message "no data". I do not add a log entry for it, because the aim is to tell the caller; the log output of existing runs should not shift as a side effect.

Messages are copied on success too, since the property is called ErrorsAndWarnings and a successful grid may probably carry warnings worth showing. I keep the existing null check on that list. If a failed result brings no messages at all, the logged text itself goes into the outcome, so a grid that was not generated never comes back without a message. A grid skipped for a missing path gets a short message of its own, preceded by the file name exception's message when there was one, and its empty path fields show what is missing.

The timestamped lines need some care. They build their text from MethodBase.GetCurrentMethod(), so moving them into the new method would change the name they print. I leave "Starting." and "Returning true." in GenerateWaterMaps, around the call. When the zone map path is empty, the method still returns false without the "Returning true." line, as it does now. The new method writes neither line, which keeps the output of an existing call from doubling.

Cancellation deserves a mention because the token is handed on to ProcessRunCommand2. If a cancelled token surfaces as an exception, the loop swallows it today and moves to the next grid. I keep that, and the report shows each affected grid with the exception's message. Stopping the loop early would be a behavioural change of its own. Exceptions raised before the loop, outside any try block, still reach the caller of either method unchanged.

Tests should pin both entry points. With an empty zone map path, GenerateWaterMaps returns false and the report has zoneMapFound false, no grids, and AllGridsGenerated false. With a path present and one grid failing, GenerateWaterMaps returns true and the report has three entries in processing order, only one of them with generated false. A case where the weekly data lookup throws should show the message in that entry while the other two are still processed. It also remains worth checking that a percent-available-water grid passes the weekly time and amount, and the others pass DateTime.MinValue and 0.

@@ -6,7 +6,8 @@
  * arguments, to HydrologyMaps_Generator.ProcessGrid and logs the outcome. Before processing, a
  * grid that uses the percent-available-water date is given the field's last-known-good crop
  * intelligence data for the week. The method returns false only when the field's default zone map
- * path comes back empty; otherwise, once every grid has been tried, it returns true.
+ * path comes back empty; otherwise, once every grid has been tried, it returns true. The work
+ * itself sits in GenerateWaterMapsWithReport, which also tells what became of each grid.
  */
 using RenraTec.GIS;
 using RenraTec.GIS.SurferGrid;
@@ -37,12 +38,39 @@
         }
     }
 
+    /// <summary>
+    /// What became of one grid in a water map run. A save path is empty when it could not be worked
+    /// out. A generated grid can carry messages too, as warnings are kept along with errors.
+    /// </summary>
+    public class WaterMapGridOutcome
+    {
+        public string gridTitle = string.Empty;
+        public string gridSavePath = string.Empty;
+        public string kmzSavePath = string.Empty;
+        public bool generated = false;
+        public List<string> messages = new List<string>();
+    }
+
+    /// <summary>
+    /// Result of one water map run: one outcome per grid in processing order, or none at all when
+    /// the field has no zone map path.
+    /// </summary>
+    public class WaterMapsReport
+    {
+        public bool zoneMapFound = false;
+        public List<WaterMapGridOutcome> grids = new List<WaterMapGridOutcome>();
+
+        public bool AllGridsGenerated()
+        {
+            return zoneMapFound && grids.TrueForAll(grid => grid.generated);
+        }
+    }
+
     public static class Field_WaterModel_Manager
     {
         /// <summary>
-        /// Each grid runs in its own try block, so one grid's failure does not stop the others. The
-        /// boolean result only tells whether the zone map path was found, not whether any grid was
-        /// produced.
+        /// Runs GenerateWaterMapsWithReport and returns only whether the zone map path was found, not
+        /// whether any grid was produced. Callers that need to know the latter should use the report.
         /// </summary>
         public static bool GenerateWaterMaps(this IField field,
             ICRDataContext dataContext, FileSyncTopicAdapter gkFieldTopicAdapter,
@@ -52,6 +80,28 @@
         {
             TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": Starting.");
 
+            WaterMapsReport report = field.GenerateWaterMapsWithReport(dataContext, gkFieldTopicAdapter,
+                weatherDetails_Provider, cancellationToken, utmZone, mmToFloodGridFilename, fieldHydrology, cph,
+                TimeOfMapToBeGenerated, logger);
+            if (!report.zoneMapFound)
+                return false;
+
+            // Reached whenever the zone map path exists, whatever happened to the individual
+            // grids.
+            TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": Returning true.");
+            return true; //Successfully Completed.
+        }
+
+        /// <summary>
+        /// Generates the water maps and reports the outcome of every grid. Each grid runs in its own
+        /// try block, so one grid's failure does not stop the others.
+        /// </summary>
+        public static WaterMapsReport GenerateWaterMapsWithReport(this IField field,
+            ICRDataContext dataContext, FileSyncTopicAdapter gkFieldTopicAdapter,
+            WeatherDetails_Provider weatherDetails_Provider, CancellationToken cancellationToken, int utmZone,
+            string mmToFloodGridFilename, IFieldHydrology fieldHydrology, ICropPlantingHydrology cph, DateTime TimeOfMapToBeGenerated,
+            Logger logger)
+        {
             DateTime seedDate = cph.CropSeedDate;
             // Takes the calendar date of the map time and steps back one day, so a map time of
             // 14:30 gives midnight at the start of the previous day.
@@ -77,18 +127,20 @@
 
             string fieldMapgridRelativePath = gkFieldTopicAdapter.GetDefaultSybebexMapGridRelativePath();
 
+            WaterMapsReport report = new WaterMapsReport();
             // Only an exact empty string stops the run here, before any grid is attempted; nothing
-            // is generated and the caller gets false.
+            // is generated and the report lists no grids.
             if (fieldMapgridRelativePath == "")
             {
                 string msg = "Field_WaterModel_Manager-->GenerateWaterMaps Could not find zone map for field " + field.FieldName;
                 logger.Error(msg);
-                return false;
+                return report;
             }
+            report.zoneMapFound = true;
 
             // This method never changes these values after setting them. Every grid receives the
             // NaN and int.MinValue values. Grids outside the percent-available-water branch also
-            // receive DateTime.MinValue and 0 in the positions where that branch passes the
+            // receive DateTime.MinValue and 0 in the positions where grids inside it receive the
             // last-known-good time and amount.
             double selectedPercentAvailableWater = double.NaN;
             int selectedAvailableWaterSoilsGridSquare = int.MinValue;
@@ -100,8 +152,13 @@
             FieldSoilPropertiesTable fieldSoilPropertiesTable = field.FieldSoilProperties().FieldSoilPropertiesTable;
             foreach (var selectedHydrologyGrid in hydrologyGrids)
             {
+                // Listed before any work starts, so a grid that fails at any point still has an
+                // entry in the report.
+                WaterMapGridOutcome outcome = new WaterMapGridOutcome();
+                report.grids.Add(outcome);
                 try
                 {
+                    outcome.gridTitle = selectedHydrologyGrid.Title;
                     string hydrologyGridSavePath = "";
                     string hydrologyKMZSavePath = "";
                     // Any exception while deriving the file names is turned into empty paths, so
@@ -111,11 +168,14 @@
                         hydrologyGridSavePath = HydrologyMaps_Generator.CalculateHydrologyGridFileName(selectedHydrologyGrid, hydrologyFinalGridType, percentAvailableWaterDateTime, percentAvailableWaterZone, selectedHydrologyDepthInInches);
                         hydrologyKMZSavePath = HydrologyMaps_Generator.CalculateHydrologyKMZFileNameFromGridFilePath(hydrologyGridSavePath);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        outcome.messages.Add(ex.Message);
                         hydrologyGridSavePath = string.Empty;
                         hydrologyKMZSavePath = string.Empty;
                     }
+                    outcome.gridSavePath = hydrologyGridSavePath;
+                    outcome.kmzSavePath = hydrologyKMZSavePath;
 
                     // Both paths are checked before skipping, so a grid missing both gets two log
                     // entries. A grid with either error is skipped with continue and produces no
@@ -138,8 +198,13 @@
                         error = true;
                     }
                     if (error)
+                    {
+                        outcome.messages.Add("No save path defined for the grid or its KMZ file, grid skipped.");
                         continue;
-
+                    }
+
+                    DateTime lastKnownGoodDateTime = selectedDateTime;
+                    double lastKnownGoodAmount = precipmm;
                     if (selectedHydrologyGrid.UsesPercentAvailableWaterDate)
                     {
                         // Weekly data is requested for Helper.Date.StartOfWeek of the map time,
@@ -147,67 +212,55 @@
                         // takes this branch.
                         DateTime StartOfWeek = Helper.Date.StartOfWeek(TimeOfMapToBeGenerated, DayOfWeek.Monday);
                         CI_LastKnownGood lkgCIData = weatherDetails_Provider.GetLKGCropIntelligenceData(field, StartOfWeek);
-                        if (!ProcessRunCommand2(cancellationToken, dataContext, weatherDetails_Provider, field,
-                            gkFieldTopicAdapter, selectedHydrologyGrid, hydrologyFinalGridType, hydrologyGridSavePath,
-                            hydrologyKMZSavePath,
-                            selectedHydrologyDepthInInches, selectedGridSmoothing,
-                            TimeOfMapToBeGenerated, lkgCIData.mmAvailableWaterLKGDT, lkgCIData.mmAvailableWaterLKG, utmZone, seedDate,
-                            percentAvailableWaterDateTime, percentAvailableWaterZone, fieldMapgridRelativePath,
-                            selectedPercentAvailableWater, selectedAvailableWaterSoilsGridSquare, fieldSoilPropertiesTable,
-                            mmToFloodGridFilename, fieldHydrology.IncorporateTemporalDepressions, percentWaterUsedPerDay).Success)
+                        lastKnownGoodDateTime = lkgCIData.mmAvailableWaterLKGDT;
+                        lastKnownGoodAmount = lkgCIData.mmAvailableWaterLKG;
+                    }
+
+                    HydrologyMaps_Generator_Result rslt = ProcessRunCommand2(cancellationToken, dataContext,
+                        weatherDetails_Provider, field,
+                        gkFieldTopicAdapter, selectedHydrologyGrid, hydrologyFinalGridType, hydrologyGridSavePath,
+                        hydrologyKMZSavePath,
+                        selectedHydrologyDepthInInches, selectedGridSmoothing,
+                        TimeOfMapToBeGenerated, lastKnownGoodDateTime, lastKnownGoodAmount, utmZone, seedDate,
+                        percentAvailableWaterDateTime, percentAvailableWaterZone, fieldMapgridRelativePath,
+                        selectedPercentAvailableWater, selectedAvailableWaterSoilsGridSquare, fieldSoilPropertiesTable,
+                        mmToFloodGridFilename, fieldHydrology.IncorporateTemporalDepressions, percentWaterUsedPerDay);
+                    outcome.generated = rslt.Success;
+                    if (rslt.ErrorsAndWarnings != null)
+                    {
+                        foreach (var errorOrWarning in rslt.ErrorsAndWarnings)
+                            outcome.messages.Add(errorOrWarning.Message);
+                    }
+
+                    if (!rslt.Success)
+                    {
+                        string msg;
+                        if (selectedHydrologyGrid.UsesPercentAvailableWaterDate)
+                            msg = "Error z8236KC5F95H2kia564f: ProcessAutoRunCommand Hiccup for grid " + selectedHydrologyGrid.Title + " for time " + TimeOfMapToBeGenerated.ToString() + ".";
+                        else
                         {
-                            string msg = "Error z8236KC5F95H2kia564f: ProcessAutoRunCommand Hiccup for grid " + selectedHydrologyGrid.Title + " for time " + TimeOfMapToBeGenerated.ToString() + ".";
-                            logger.Error(msg);
-                            // This exception, like the one in the other branch, is caught by the
-                            // empty catch at the end of the loop body. It therefore only ends the
-                            // current grid, after the error has already been logged.
-                            throw new Exception(msg);
+                            msg = "Error y8BU5M5tGY8y8QB9gf2L: CreateMultipleGrids: Something went wrong processing the grid named " + selectedHydrologyGrid + " at time " + TimeOfMapToBeGenerated.ToString() + ".";
+                            // Appends each error or warning with a one-based number, each one
+                            // after a blank line and its own Error line.
+                            for (int i = 0; i < outcome.messages.Count; i++)
+                            {
+                                msg += string.Format("\n\nError {0}:\n", i + 1);
+                                msg += outcome.messages[i];
+                            }
                         }
-                        string.Concat(string.Format("HydrologyGrid.UsesPercentAvailableWaterDate Field {0} ({1}) {2} ", field.FieldName, field.FieldID, selectedHydrologyGrid.Title),
-                                       "Made successfully for time ",
-                                       TimeOfMapToBeGenerated.ToString(),
-                                       ".");
-                    }
-                    else
-                    {
-                        HydrologyMaps_Generator_Result rslt = ProcessRunCommand2(cancellationToken, dataContext,
-                            weatherDetails_Provider, field,
-                            gkFieldTopicAdapter, selectedHydrologyGrid, hydrologyFinalGridType, hydrologyGridSavePath,
-                            hydrologyKMZSavePath,
-                            selectedHydrologyDepthInInches, selectedGridSmoothing,
-                            TimeOfMapToBeGenerated, selectedDateTime, precipmm, utmZone, seedDate,
-                            percentAvailableWaterDateTime, percentAvailableWaterZone, fieldMapgridRelativePath,
-                            selectedPercentAvailableWater, selectedAvailableWaterSoilsGridSquare, fieldSoilPropertiesTable,
-                            mmToFloodGridFilename, fieldHydrology.IncorporateTemporalDepressions, percentWaterUsedPerDay);
-                        if (!rslt.Success)
-                        {
-                            string msg = "Error y8BU5M5tGY8y8QB9gf2L: CreateMultipleGrids: Something went wrong processing the grid named " + selectedHydrologyGrid + " at time " + TimeOfMapToBeGenerated.ToString() + ".";
-                            if (rslt != null && rslt.ErrorsAndWarnings != null)
-                            {
-                                // Appends each error or warning with a one-based number. Two
-                                // messages give text ending in a blank line, Error 1:, the first
-                                // message, a blank line, Error 2:, and then the second message.
-                                for (int i = 0; i < rslt.ErrorsAndWarnings.Count; i++)
-                                {
-                                    msg += string.Format("\n\nError {0}:\n", i + 1);
-                                    msg += rslt.ErrorsAndWarnings[i].Message;
-                                }
-                            }
-                            logger.Error(msg);
-                            throw new Exception(msg);
-                        }
-                        string.Format("Field {0} ({1}) {2} Made successfully for {3}.",
-                            field.FieldName, field.FieldID, selectedHydrologyGrid.Title, TimeOfMapToBeGenerated.ToString());
+                        logger.Error(msg);
+                        // A failed grid never goes into the report without a message.
+                        if (outcome.messages.Count == 0)
+                            outcome.messages.Add(msg);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Ends only the current grid; the report carries the reason to the caller.
+                    outcome.messages.Add(ex.Message);
                 }
             }
-            // Reached whenever the zone map path exists, whatever happened to the individual
-            // grids.
-            TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": Returning true.");
-            return true; //Successfully Completed.
+            return report;
         }
 
         /// <summary>
